The particle emitter can only release particles as a steady trickle while `emitting` is set: one per spawn interval, capped by `amount`. Effects like a pipe bursting or a tile clearing need a single puff of particles at once. Today a caller has to switch `emitting` on and off across frames and hope the timing works out. I want a way to release a given number of particles immediately, either at the emitter's position or at a given point. It should work whether or not the emitter is emitting, keep the "at most amount alive" limit, and report how many particles were actually released.

Today the only way a particle comes into being is inside `Update`, and only under `if (emitting)`. There `nextSpawn` is counted down by the elapsed milliseconds. Each time it drops to zero or below, a new interval drawn from `spawnInterval` (at least 0.1 ms) is added back. A particle is created only if `particles.Count < amount`. All of the construction happens inline in that loop. The new particle takes the emitter's `position` plus random offsets from `posRandomX` and `posRandomY`. Its `velocity` is turned by a random `angle` and scaled by a `spawnRandom` speed, and it gets a random spin and a target scale.

So spawning is tied to the timer and to elapsed time. A one-off effect cannot be expressed. The closest a caller could get is setting `emitting = true` for one frame. That yields however many intervals fit into that frame's elapsed time, which depends on the frame rate and on the leftover `nextSpawn`. It does not give a chosen count.

My first step is to lift the particle construction out of the loop into a private helper that takes the point to spawn around. The helper does the capacity check itself and returns whether it made a particle. This puts the `amount` limit in one place. The timed path and the new burst path then cannot drift apart in how they build particles or in how they respect the cap. Inside the emitting loop, the inline block becomes a call to the helper with `position`. The timer arithmetic is untouched, so steady emission behaves exactly as before. If the emitter is full, the interval is still consumed and nothing spawns, as it does now.

I considered a different approach: a flag that makes the next `Update` dump a number of particles. That would delay the effect by a frame and mix one-shot state into the timer logic. I also considered bypassing `amount` for bursts. That would break the documented "at most amount alive at once" promise, which callers sizing their effects probably rely on. So a burst spawns synchronously and stops at the cap.

The public surface is two `Burst` overloads. The plain one releases `count` particles around the emitter's own `position`. The other takes a point, so one emitter configured once can puff at different places, such as whichever cell just changed. The emitter's stored `position` stays as it is. The random offsets still apply around the given point, so a burst at a point looks like the same emitter moved there for an instant.

Both overloads return how many particles were released. This matters because the cap can cut a burst short. A caller that wants to know whether its effect fully fired has no other way to tell. The loop is simply: while fewer than `count` have spawned and the helper still succeeds, count one more. A zero or negative `count` never enters the loop and returns 0, which is a sensible no-op rather than an error.

Take an emitter with `amount` 10 and seven particles alive. Today nothing a caller can do adds three particles right now. With the new lines, `Burst (5)` creates three particles, hits the cap on the fourth attempt, and returns 3. The regular timer then finds the emitter full and spawns nothing until particles age out. In a second case, an emitter is built with `emitting` false and has no particles, so `Inactive` is true. Today it stays inert forever. After `Burst (4)` it holds four particles and `Inactive` is false. The aging loop in `Update` runs outside the `emitting` block, so these particles move, fall and fade like any others. Once each passes `Life` it is removed, and `Inactive` becomes true again. A host that discards inactive emitters will therefore keep a bursting emitter alive just long enough.

Freshly burst particles have `Age` 0. If `Draw` runs before the next `Update`, they show at `startSize` in `color1`, one frame younger than a timed particle that was just added, which its `Update` has already aged. Bursting does not touch `nextSpawn`, so a burst on an emitting emitter does not shift its rhythm; it only uses up room under the cap. The class summary describes emission only in terms of `emitting` and the interval, so I extend it to mention bursts and their limit, keeping it truthful.

Existing construction calls in the game's grid code pass the same constructor arguments and rely on no changed member. The tests that read the emitter dictionary keep working, since nothing public is renamed or removed.

A test should pin down a few things. A burst on a non-emitting, empty emitter makes it active and returns the full count when under the cap. A burst that would exceed `amount` stops at the cap and reports the smaller number. After enough `Update` time past `Life`, a burst-only emitter returns to `Inactive`.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Emits particles of one sprite while emitting is set: one every spawn interval (ms, drawn
-	/// from its range), at most amount alive at once. Each particle leaves the position (plus the
+	/// from its range), at most amount alive at once. Burst releases a number of particles at once,
+	/// at the position or a given point, whether emitting is set or not and within the same limit.
+	/// Each particle leaves the position (plus the
 	/// random offsets) along the velocity turned by a random angle, at a random speed of the spawn
 	/// random range (pixels a second); it turns, falls under gravity (pixels a second squared),
 	/// grows from the start size to its scale, and goes through the four colours over its fade-in
@@ -67,6 +69,27 @@
 			get { return !emitting && particles.Count == 0; }
 		}
 
+		/// <summary>
+		/// Releases up to count particles at once around the emitter's position, whether it is
+		/// emitting or not, but never more than amount alive at once. Returns how many were released.
+		/// </summary>
+		public int Burst (int count)
+		{
+			return Burst (count, position);
+		}
+
+		/// <summary>
+		/// Like Burst (count), but the particles leave from the given point (plus the random
+		/// offsets) instead of the emitter's position, which stays as it is.
+		/// </summary>
+		public int Burst (int count, Vector2 at)
+		{
+			int spawned = 0;
+			while (spawned < count && Spawn (at))
+				spawned++;
+			return spawned;
+		}
+
 		float Between (Vector2 range)
 		{
 			return MathHelper.Lerp (range.X, range.Y, (float)random.NextDouble ());
@@ -77,6 +100,20 @@
 			get { return (fadeTime.X + fadeTime.Y) / 1000f; }
 		}
 
+		bool Spawn (Vector2 origin)
+		{
+			if (particles.Count >= amount)
+				return false;
+			Particle p = new Particle ();
+			p.Position = origin + new Vector2 (Between (posRandomX), Between (posRandomY));
+			Vector2 direction = Vector2.Transform (velocity, Matrix.CreateRotationZ (Between (angle)));
+			p.Velocity = direction * Between (spawnRandom);
+			p.Spin = Between (rotationSpeed);
+			p.Scale = new Vector2 (Between (scaleX), Between (scaleY));
+			particles.Add (p);
+			return true;
+		}
+
 		public void Update (GameTime t)
 		{
 			float seconds = (float)t.ElapsedGameTime.TotalSeconds;
@@ -85,15 +122,7 @@
 				nextSpawn -= seconds * 1000;
 				while (nextSpawn <= 0) {
 					nextSpawn += Math.Max (Between (spawnInterval), 0.1f);
-					if (particles.Count < amount) {
-						Particle p = new Particle ();
-						p.Position = position + new Vector2 (Between (posRandomX), Between (posRandomY));
-						Vector2 direction = Vector2.Transform (velocity, Matrix.CreateRotationZ (Between (angle)));
-						p.Velocity = direction * Between (spawnRandom);
-						p.Spin = Between (rotationSpeed);
-						p.Scale = new Vector2 (Between (scaleX), Between (scaleY));
-						particles.Add (p);
-					}
+					Spawn (position);
 				}
 			}
 
